The lobby camera's base field of view (40) and the design aspect ratio (1.6) it widens against are fixed in code. Tuning them for a different scene layout means rebuilding. They should be adjustable per scene in the inspector, with today's values kept as defaults.

RescaleCamera compares the screen's width-to-height ratio with a design ratio of 1.6. Screens narrower than that get a field of view of 40 times designRatio / realRatio. Wider screens get exactly 40. After that, CameraZoom.Instance.Init runs. Both numbers are literals inside the method. The public material fields on this component show that it is already configured per scene in the inspector, so these two values are the odd ones out.

I want to make them two public fields next to the materials, mBaseFieldOfView defaulting to 40 and mDesignAspectRatio defaulting to 1.6f, and have RescaleCamera read them. I considered computing the FOV some other way, for example from a target horizontal FOV. That would change the numbers every existing scene gets today. Plain fields with the old literals as initializers keep current behaviour exactly for any scene that does not touch them. That includes a component added through AddComponent in code, such as the example scene setup, which only assigns the materials and so picks up the initializers.

For a 4:3 screen, realRatio is 1.333. With the defaults, scaleheight is 1.2 and the FOV is 48, the same as now. A 16:9 screen has ratio 1.778, so scaleheight is about 0.9 and the FOV stays 40. If a scene sets mBaseFieldOfView to 50 and keeps 1.6, 4:3 gives 60 and 16:9 gives 50. If mDesignAspectRatio is zero or negative, scaleheight can never exceed 1, so the camera always uses the base value. That is a reasonable way to switch widening off, and the comment will say so instead of guarding against it. The existing comment names 40 and 48 as fixed results, so it has to be reworded to tie those numbers to the defaults.

Nothing else in the class uses these values. CameraZoom.Init still runs after the FOV is set, as before. A test should check that a freshly added component produces FOV 48 at 4:3 and 40 at 16:9. It should also check that a changed base value scales both results proportionally.

@@ -37,6 +37,11 @@
 
         public Material mKidsMaterial;
         public Material mKidsSelectionMaterial;
+
+        // Field of view used on screens at or wider than mDesignAspectRatio. Narrower screens
+        // widen it in proportion so the design width stays visible.
+        public float mBaseFieldOfView = 40;
+        public float mDesignAspectRatio = 1.6f;
 
         [HideInInspector]
         UserInfoClient mUserInfo;
@@ -52,21 +57,22 @@
 
         private void RescaleCamera()
         {
-            // Screens narrower than 1.6 widen the field of view to keep the design width visible.
-            // For 4:3, 1.6 / 1.333 = 1.2, so FOV becomes 48. Wider screens stay at 40.
-            // CameraZoom.Init runs after the FOV is set.
-            float designRatio = 1.6f; 
+            // Screens narrower than mDesignAspectRatio widen the field of view to keep the design
+            // width visible. With the defaults (40 and 1.6), 4:3 gives 1.6 / 1.333 = 1.2, so FOV
+            // becomes 48. Wider screens stay at mBaseFieldOfView. A ratio of zero or less turns
+            // the widening off. CameraZoom.Init runs after the FOV is set.
+            float designRatio = mDesignAspectRatio;
             Camera camera = Camera.main;
             float width = Screen.width, height = Screen.height;
             float realRatio = width / height;
             float scaleheight = designRatio / realRatio;
             if (scaleheight > 1)
             {
-                camera.fieldOfView =  40 * scaleheight;
-            }
-            else
-            {
-                camera.fieldOfView = 40;
+                camera.fieldOfView =  mBaseFieldOfView * scaleheight;
+            }
+            else
+            {
+                camera.fieldOfView = mBaseFieldOfView;
             }
 
             CameraZoom.Instance.Init();
